CommandIDMismatchException spends most of its length on plumbing for two plain numbers. RequestCommandID and ResponseCommandID each have a private field and a hand-written get and set that do nothing except pass the value through, and the remark that both stay 0 when no IDs are given sits on the private fields, where somebody using the exception will not find it. Please make the class say this once and briefly, with the remark on the members people actually read. Nothing should change for callers: same constructors, parameter names, readable and settable IDs, and the same default of 0.

CommandIDMismatchException carries two values, the ID that was sent and the ID that came back. Today each one exists twice: as a private field, _RequestCommandID or _ResponseCommandID, and as a public property whose getter returns that field and whose setter stores value into it. There is no check, conversion or side effect in any of the four accessors, so about two dozen lines express nothing more than two settable numbers. A reader still has to go through all of them to be sure of that.

The split also puts the documentation in the wrong place. The note that both IDs stay 0 unless an ID-taking overload or a setter supplies them is attached to the first private field. It matters to whoever catches the exception and reads the IDs, because a 0 may simply mean that nothing was given. On a private field, neither editor hints nor generated documentation for the public members will carry it. The properties themselves have no comment at all.

Auto-implemented properties fit this exactly. The storage is still a UInt32 that starts at 0, and the public get and set remain, so both the reading side and any code that sets an ID after construction see the same members. The remark can then sit on each property, worded for one ID at a time. I considered keeping the fields and only moving the comment, but that leaves the pass-through accessors, which are the larger part of the clutter.

Another idea is to have the overload without an inner exception delegate to the one with it, passing null, so the two assignments appear once. I am leaving that alone. The first overload calls base(message) and the second base(message, inner), and treating those as equal for a null inner depends on how the base classes handle it. It is probably harmless, but it is a separate question and saves only a couple of lines.

The one real trap is in the constructors. The first ID-taking overload has parameters called RequestCommandID and ResponseCommandID, the very names of the properties. With the underscore fields gone, writing RequestCommandID = RequestCommandID would assign the parameter to itself; that compiles, with a warning at best, and leaves the property at 0. So the assignments need the this qualifier. In the overload with an inner exception only ResponseCommandID clashes, but I qualify both there too, so the two bodies read alike.

That second overload spells its first ID parameter ReqeustCommandID. It looks like a typo worth fixing, but a parameter name is part of the public surface in C#, since a caller may use it as a named argument. It stays as it is. The comment above it does have to change, because it says the parameter fills the _RequestCommandID field, which will no longer exist; it should refer to the RequestCommandID property instead.

Take a request with ID 5 answered by a response with ID 9. Under the present lines the constructor stores 5 and 9 in the two fields and the getters return 5 and 9; under the new lines the constructor stores them through the properties, which return 5 and 9 again. Built from a message alone, the exception gives 0 and 0 both before and after. If the this qualifier were forgotten in the first overload, the 5 and 9 case would also give 0 and 0, which is exactly the mistake to guard against. The program raises this exception through the three-argument overload when a response ID does not match its request, so that path matters most.

A test should therefore build the exception through each ID-taking overload with two different non-zero IDs and check that each lands in its own property, which catches both self-assignment and a swap. It should also confirm that the message-only form leaves both at 0, and that setting either property afterwards is reflected when it is read. Nothing outside the class needs to follow, because the fields are private and the public names, types and accessors are unchanged.

@@ -174,12 +174,6 @@
 	/// </summary>
 	public class CommandIDMismatchException : ProgrammerException
 	{
-		/// <summary>
-		/// Both IDs stay 0 unless the ID-taking overloads or the setters supply them.
-		/// </summary>
-		private UInt32 _RequestCommandID;
-		private UInt32 _ResponseCommandID;
-
 		public CommandIDMismatchException(string message)
 			: base(message) 
 		{
@@ -194,47 +188,31 @@
 				UInt32 ResponseCommandID)
 			: base(message)
 		{
-			_RequestCommandID = RequestCommandID;
-			_ResponseCommandID = ResponseCommandID;
+			this.RequestCommandID = RequestCommandID;
+			this.ResponseCommandID = ResponseCommandID;
 		}
 
 		/// <summary>
 		/// The parameter spelling differs from the other overload, but it fills the same
-		/// _RequestCommandID field.
+		/// RequestCommandID property.
 		/// </summary>
 		public CommandIDMismatchException(string message, UInt32 ReqeustCommandID,
 				UInt32 ResponseCommandID, Exception inner)
 			: base(message, inner)
 		{
-			_RequestCommandID = ReqeustCommandID;
-			_ResponseCommandID = ResponseCommandID;
-		}
-
-		public UInt32 RequestCommandID
-		{
-			get
-			{
-				return _RequestCommandID;
-			}
-
-			set
-			{
-				_RequestCommandID = value;
-			}
-		}
-
-		public UInt32 ResponseCommandID
-		{
-			get
-			{
-				return _ResponseCommandID;
-			}
-
-			set
-			{
-				_ResponseCommandID = value;
-			}
-		}
+			this.RequestCommandID = ReqeustCommandID;
+			this.ResponseCommandID = ResponseCommandID;
+		}
+
+		/// <summary>
+		/// Stays 0 unless an ID-taking overload or the setter supplies it.
+		/// </summary>
+		public UInt32 RequestCommandID { get; set; }
+
+		/// <summary>
+		/// Stays 0 unless an ID-taking overload or the setter supplies it.
+		/// </summary>
+		public UInt32 ResponseCommandID { get; set; }
 	}
 
 	/// <summary>
